A composite fitting can hold other composites, but its content only offers the fittings directly inside it. Code that needs every fitting in the composite has to test each entry and descend by itself, and code that forgets silently misses the deeper ones. Let callers ask a composite content for its fittings at every depth, with or without the nested composites themselves. The existing collection and its serialized form must stay as they are.

The `Fittings` property maps each Guid to a `TLOFittingFamilyContent`. Since `TLOCompositeFittingFamilyContent` is itself such a content, a value in that map may be another composite with a map of its own. The property shows one level only, and its summary does not say so. The type creator in the Brarivo autorouting code already tests for a composite and loops over the values of `Fittings`; it probably handles deeper levels by recursing, though that still has to be checked. Any new caller has to work out the same descent.

I want the walk to live in the composite content, because this class knows what its entries may be. Flattening `Fittings` itself is out of the question: existing callers read it as the direct level, and it carries a `JsonProperty` attribute, so its shape ends up in serialized data. I also prefer a method to a second property, since Json.NET would by default write a public property out as well and store the nested fittings twice. So `GetFittingsAtAllLevels` stands beside the property, and the summary of `Fittings` now says that it covers the direct level and points to the method.

The result is a sequence of pairs, not a dictionary. Guids are unique within one map, but nothing here guarantees that they are unique across levels, and merging into a dictionary would either throw or drop an entry. The optional `includeComposites` argument covers two plausible needs: some callers want every family involved, others only the fittings that are not composites. It defaults to true, so nothing is left out unless the caller asks for it. A composite comes immediately before its own contents, which keeps the order easy to follow.

Take a composite where g1 maps to a plain fitting and g2 to a composite that holds a plain fitting under g3. Today `Fittings` gives g1 and g2, and g3 only appears if the caller casts the value of g2 and reads its map. With the new method the sequence is g1, g2, g3, assuming the map enumerates in that order, and with `includeComposites` set to false it is g1, g3. `Fittings` still gives g1 and g2.

An empty composite yields nothing of its own, yet it is still listed by its parent unless composites are excluded. A null value in the map is not a composite, so it is passed through as it stands, just as `Fittings` exposes it. Endless recursion is not a practical worry: the constructor copies the dictionary it receives, so a caller cannot later slip a composite into its own map. The sequence is evaluated lazily, which suits callers that stop early. A test should pin down the two sequences above, a three-level nesting, and the same Guid used at two levels, where both pairs must come back.

@@ -18,7 +18,8 @@
         private IReadOnlyDictionary<Guid, TLOFittingFamilyContent> fittings;
 
         /// <summary>
-        /// A descriptive collection of pairs (GUID capsulating fitting, content).
+        /// A descriptive collection of pairs (GUID capsulating fitting, content). It holds only the
+        /// direct fittings of this composite; see <see cref="GetFittingsAtAllLevels"/> for the nested ones.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public IReadOnlyDictionary<Guid, TLOFittingFamilyContent> Fittings
@@ -48,6 +49,33 @@
         }
 
         /// <summary>
+        /// Retrieves the fittings of this composite at every depth. A nested composite comes
+        /// immediately before its own fittings.
+        /// </summary>
+        /// <param name="includeComposites">Whether the nested composites themselves are part of the result. Their fittings always are.</param>
+        /// <returns>The pairs (GUID, content) of all levels. A GUID can occur more than once if several levels use it.</returns>
+        public IEnumerable<KeyValuePair<Guid, TLOFittingFamilyContent>> GetFittingsAtAllLevels(bool includeComposites = true)
+        {
+            foreach (KeyValuePair<Guid, TLOFittingFamilyContent> pair in this.Fittings)
+            {
+                TLOCompositeFittingFamilyContent composite = pair.Value as TLOCompositeFittingFamilyContent;
+
+                if (composite == null || includeComposites)
+                {
+                    yield return pair;
+                }
+
+                if (composite != null)
+                {
+                    foreach (KeyValuePair<Guid, TLOFittingFamilyContent> nestedPair in composite.GetFittingsAtAllLevels(includeComposites))
+                    {
+                        yield return nestedPair;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves the definition of the composite fitting family content.
         /// </summary>
         /// <returns>The fitting family definition.</returns>
